Create and update requests for a destination carry the same seven properties but have no type in common, so code that saves a destination must handle each separately. Let such code read either request through one type, leaving existing callers and serialized messages unaffected.

AdminDestinationCreateRequest and AdminDestinationUpdateRequest are two unrelated classes. The comment on the create request already says that both have the same seven properties by name and type, only in a different order. The compiler knows nothing of that match, so a helper that reads AdminObject, ScanSettings or CustomIcon has to be written twice or take the values one by one. The service side does read such values from a request, for example when it assigns CustomIcon from request.CustomIcon.

I want an interface, IAdminDestinationSaveRequest, that both classes implement. A shared base class is the obvious alternative, but it would move the properties out of the concrete classes. A data contract serializer writes base members before derived ones, so that could change the element order of the messages. An interface leaves every property where it is, and the usual serializers take no notice of it on a plain class like these. The interface only needs getters, because its purpose is reading a submitted request. The public get/set properties satisfy it as they stand, and code that fills in a request keeps using the concrete class.

Take a create request and an update request that both have CustomIcon set to "scan.png". Today, one method cannot accept both with a static type that exposes CustomIcon. With the interface as its parameter type, the method accepts either request and reads "scan.png" from both. If AssociatedGroups was never set, it is null through the interface just as it is on the class, so shared code still has to handle null.

No existing caller has to change, since both class names and their properties stay. A test should assign one instance of each request to the interface and check that all seven properties return the values set on the concrete object. A second test could serialize both requests and confirm that the output matches what the classes produce now.

@@ -35,10 +35,25 @@
     }
 
     /// <summary>
+    /// Read access to the parts that a create and an update request have in common, so that code
+    /// saving a destination can take either one. Any list or object here can be null.
+    /// </summary>
+    public interface IAdminDestinationSaveRequest
+    {
+        global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestination AdminObject { get; }
+        global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminScanSetting ScanSettings { get; }
+        global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Settings.AdminExportSetting ExportSettings { get; }
+        string CustomIcon { get; }
+        global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Security.AdminGroup> AssociatedGroups { get; }
+        global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminProfile> AssociatedProfiles { get; }
+        global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestinationField> Fields { get; }
+    }
+
+    /// <summary>
     /// Has the same seven properties, by name and type, as AdminDestinationUpdateRequest, only in a
     /// different order.
     /// </summary>
-    public class AdminDestinationCreateRequest
+    public class AdminDestinationCreateRequest : IAdminDestinationSaveRequest
     {
         public global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestination AdminObject { get; set; }
         public global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminScanSetting ScanSettings { get; set; }
@@ -86,7 +101,7 @@
         public bool AllowSetupCredentials { get; set; }
     }
 
-    public class AdminDestinationUpdateRequest
+    public class AdminDestinationUpdateRequest : IAdminDestinationSaveRequest
     {
         public global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestination AdminObject { get; set; }
         public global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Settings.AdminExportSetting ExportSettings { get; set; }
